The equation details view swallows several outcomes without any trace, which makes it hard to tell why a click had no effect. Pressing Go with no field or sign chosen, or with text that fails validation, does nothing visible. A numeric filter whose text won't parse quietly compares against 0. A trend link for a row hidden by the filter, or with no enclosing equations view, does nothing. An iteration link opens its dialog but leaves the selection as it was. A shared iteration index that doesn't fit the drop-down passes unnoticed. Each of these should leave a diagnostic trace. No behaviour should change.

Several paths in this control end early or fall back to a default without saying so. btnGo_Click returns at once when cboField or cboSign has no selection or when Validation.GetHasError(txtRhs) is true. A person pressing Go sees the old filter stay in place and gets no hint which of the three conditions stopped it. The numeric branch calls double.TryParse and ignores the result, so rhsValue stays 0. The rule on the text box should normally catch this, but only if the rule's field parameter is in step with the combo. If it is not, the filter silently becomes "compare against zero".

The hyperlink handlers have the same blind spots. OnClickHyperLink searches only the rows that pass the current filter, and as its comment says, it opens the dialog even when nothing matches. In that case the list selection stays whatever it was. OnClickHyperLinkTrend creates no trend in two cases: when the named equation is filtered out, and when no EquationsControl sits above this control, where it breaks out of the loop. RefreshDropDown assigns XLRDataService.CurrentIteration to SelectedIndex whenever the combo has items. It also builds nothing when App.XLRServiceObject is null. Both cases produce an empty or unselected drop-down with no record of why.

I want a trace at each of these points. I will write to System.Diagnostics.Trace, fully qualified as the file already does with System.Text.StringBuilder, so no import is needed. Trace is already in the framework and goes through whatever listeners the application configures, and release builds keep it. Debug would drop these calls in release builds, and the whole point is to diagnose what users run into. A message box or a visible status line would change the user experience, and this task must not change it. I use TraceWarning for states that look wrong: an out-of-range iteration, a missing service object, missing or invalid input, unparsable numeric text, a missing parent. I use TraceInformation for expected but silent outcomes, such as a link whose row is filtered away, and for the filter that Go finally applies.

In btnGo_Click the combined guard splits in two so each message names its own cause. The order of the checks and the early return stay the same. The TryParse result is now tested, and on failure the trace names the text and the field, while rhsValue still stays 0. Just before the predicate is built, one line records the field, the sign and the text that the predicate captures. This matters because the predicate is frozen at click time and later changes to the combos have no effect.

For OnClickHyperLink a local found flag is set beside the selection, and after the loop a missing match is traced before ShowDialog runs, so the dialog still opens exactly as before. In OnClickHyperLinkTrend the parent-null case now traces and returns instead of breaking. Nothing follows the loop in that method, so this ends the same way. After the loop a separate trace covers the case where no visible row matched. The existing comment there is still true: the row is selected and no trend is created.

In RefreshDropDown an else on the service check reports the missing object. Inside the Items.Count guard, a CurrentIteration below 0 or at or beyond Items.Count is reported before the assignment. The assignment itself is unchanged, so whatever the combo does with such an index still happens.

Two examples. With Residual chosen and empty text, the rule rejects "" and Go returns as before. Today that leaves nothing behind; now a warning says the text '' failed validation. With a filter on Name Contains "X1" and a trend link for EQ7, the loop finds nothing. Today that click is a silent no-op; now an information line says EQ7 matches no visible row and no trend is created.

There are edge cases in the messages themselves. User text may contain braces, so it is always passed as a format argument and never placed into the format string. rhs is never null at the traces that use it, because it is defaulted to string.Empty first. A test would attach a listener to Trace, drive these paths, and assert both the message and that the filter, the selection and the dialog call are unchanged.

@@ -142,19 +142,36 @@
                         cbxIterations.Items.Add((i - 1).ToString());
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("EquationDetails: no XLR service object; the iteration drop-down stays empty.");
+            }
             // The selection comes from the shared CurrentIteration, and only when there is
             // something to select.
             if (cbxIterations.Items.Count > 0)
+            {
+                if (XLRDataService.CurrentIteration < 0 || XLRDataService.CurrentIteration >= cbxIterations.Items.Count)
+                    System.Diagnostics.Trace.TraceWarning("EquationDetails: current iteration {0} is outside the {1} drop-down entries.",
+                        XLRDataService.CurrentIteration, cbxIterations.Items.Count);
                 cbxIterations.SelectedIndex = XLRDataService.CurrentIteration;
+            }
         }
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
             // An incomplete choice or text that fails validation leaves the current filter in
             // place.
-            if (cboField.SelectedIndex < 0 || cboSign.SelectedIndex < 0
-                || Validation.GetHasError(txtRhs) == true)
+            if (cboField.SelectedIndex < 0 || cboSign.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("EquationDetails: Go ignored, field or sign not chosen (field index {0}, sign index {1}).",
+                    cboField.SelectedIndex, cboSign.SelectedIndex);
                 return;
+            }
+            if (Validation.GetHasError(txtRhs) == true)
+            {
+                System.Diagnostics.Trace.TraceWarning("EquationDetails: Go ignored, filter text '{0}' failed validation.", txtRhs.Text);
+                return;
+            }
 
             string field = cboField.SelectedItem.ToString();
             string sign = cboSign.SelectedItem.ToString();
@@ -169,8 +186,11 @@
             // and Form compare the raw text instead.
             if (field == "Residual" || field == "Shadow Price" || field == "InfSlack" || field == "Scale")
             {
-                double.TryParse(rhs, out rhsValue);
-            }
+                if (!double.TryParse(rhs, out rhsValue))
+                    System.Diagnostics.Trace.TraceWarning("EquationDetails: filter text '{0}' is not a number for {1}; comparing against 0.", rhs, field);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("EquationDetails: filter set to {0} {1} '{2}'.", field, sign, rhs);
 
             // The predicate captures field, sign and text as they are now; changing the combos
             // later has no effect until Go is pressed again.
@@ -263,14 +283,18 @@
                 var equationName = link.NavigateUri.ToString();
                 // Only rows that pass the current filter are searched, and the dialog opens even
                 // when no row matches.
+                bool found = false;
                 foreach (XLREquation eqn in lvEquations.Items)
                 {
                     if (eqn.EquationName == equationName)
                     {
                         lvEquations.SelectedItem = eqn;
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                    System.Diagnostics.Trace.TraceInformation("EquationDetails: link '{0}' matches no row that passes the current filter; the selection is left unchanged.", equationName);
                 App.MatAnalyzer.ShowDialog(equationName, true);
             }
         }
@@ -291,11 +315,15 @@
                         // With no EquationsControl above this control, the click selects the row
                         // but creates no trend.
                         if (parent == null)
-                            break;
+                        {
+                            System.Diagnostics.Trace.TraceWarning("EquationDetails: no EquationsControl above this control; no trend created for '{0}'.", equationName);
+                            return;
+                        }
                         parent.CreateTrend(eqn);
                         return;
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation("EquationDetails: trend link '{0}' matches no row that passes the current filter; no trend created.", equationName);
             }
         }
         private void CopyListViewContents(object sender, ExecutedRoutedEventArgs e)
